The in-game console only shows a snapshot. Whatever is logged after it opens does not appear until it is closed and opened again. It keeps just the last 20 messages, so one error logged every frame pushes out everything useful within a second. Errors and exceptions also show no hint of where they came from.

The console should follow the log live while it is open. A message that repeats back to back should take one line with a count. Errors, exceptions and asserts should show the frame that raised them. Opening and closing must work as before.

Today the class subscribes an anonymous lambda to Application.logMessageReceived in Awake. Each message becomes the string type + ": " + condition in a List<string>, and the oldest entry is dropped once the count passes CONSOLE_LINES, which is 20. The stack trace reaches the handler and is thrown away. UpdateConsole is a toggle. If a widget is registered under "UI_Console" it unloads it. Otherwise it loads the console, installs "Txt_content" and writes string.Join("\n", logs) into that Text once. Nothing writes to the Text after that.

That gives three weaknesses, all in how the console serves someone debugging a running game. First, the view is frozen at the moment it opens. Anything logged while someone watches stays invisible until they toggle it twice. Second, the history is 20 raw messages. A per-frame error, which is the most common thing you open a console to look at, fills all 20 slots in 20 frames and hides the first error that caused it. Third, an error line says only "Error: something". It does not say which code raised it, although Unity hands over exactly that in stackTrace.

I treat this as one feature, a live console that keeps useful history. I keep the toggle as the way to open and close it, so whatever calls UpdateConsole today keeps working unchanged.

For history, I replace the List<string> with a list of small private LogEntry objects. Each holds the LogType, the condition, an optional source frame and a repeat count. When a message arrives with the same type and condition as the last entry, only Count goes up. Otherwise a new entry is appended and the oldest is dropped past CONSOLE_LINES, exactly as now. The limit therefore counts distinct runs of messages, not raw messages. I collapse only consecutive repeats, not any earlier match. Moving an old entry to the end, or counting across unrelated messages, would scramble the order in which things happened, and order is what a console is read for.

For the source, I keep one stack frame for everything that is not Log or Warning, which covers Error, Exception and Assert. Unity's stack trace for Debug.LogError starts with the UnityEngine.Debug call itself, and that frame is useless. So I take the first non-empty trimmed line that does not start with "UnityEngine.Debug". For an exception the first line is already the throwing method. If no line qualifies, or the trace is empty, which happens in builds without stack traces, the entry has no source and prints as a single line as before. I keep only one frame, not the whole trace. With 20 entries and full traces the Text would fill up with engine frames and the messages themselves would scroll away.

The text of an entry is built in one place, FormatLog. It prints type + ": " + condition as today, then " (x" + Count + ")" when Count is above 1, then the source on its own line indented by four spaces. A plain single Log message therefore renders exactly as it did, "Log: hello". Anyone comparing console text for ordinary messages sees no difference.

For the live view, the handler can no longer be a lambda that only touches the list. I turn it into a private method, OnLogMessage, that sets a logsChanged flag. LateUpdate already runs every frame to hide waiting queued widgets. After that loop it checks the flag, clears it and calls RefreshConsole. RefreshConsole looks up the console by key. If the console is closed it returns at once. If it is open, it fetches the Txt_content Text and writes the formatted entries. UpdateConsole calls the same RefreshConsole right after Install, so the first fill and later fills go through one path and cannot drift apart.

I considered writing to the Text directly inside the log handler. I rejected it. The handler can run in the middle of any other script, possibly many times a frame, and rebuilding the string each time is wasteful. Doing it once per frame in LateUpdate caps the cost at one join per frame, and only in frames where something was logged. I clear the flag even when the console is closed. Opening it refreshes from the full list anyway, so nothing is lost, and a closed console costs one boolean check per frame.

Subscribing a named method instead of a lambda also makes it possible to unsubscribe later. I deliberately add no OnDestroy here. The base MonoBehaviourSingleton probably has its own lifecycle handling, and I do not want to hide it.

The console key "UI_Console" now appears four times: the check, the unload, the load and the lookup in RefreshConsole. I move it into a CONSOLE_KEY constant next to CONSOLE_LINES. The value is the same string, so the prefab loaded and the registry key do not change. The class summary says nothing about logs today, so I add one line saying the root also keeps the latest log entries for the console. The UpdateConsole comment, which talks of opening with the latest log lines, is reworded to say the console follows the log while open.

Now two concrete cases. Say Debug.LogError("x") runs every frame for 30 frames before the console opens. Today the console shows "Error: x" twenty times, and every earlier message is gone. With the change there is one entry, "Error: x (x30)", followed by an indented line naming the calling method. Up to 19 earlier entries are still above it. In the second case the console is open and a script logs "hi". Today the Text does not change. With the change, at the end of that frame the last line reads "Log: hi", and a second identical log makes it "Log: hi (x2)".

A few edge cases. If the console is unloaded through UnloadWidget or Unload, RefreshConsole's lookup probably returns null, since unloading removes the key from the registry, so it stops writing. If the console prefab happens to be a queued widget that is still waiting, it is inactive, but writing its Text is harmless. The text is right when its turn comes. Messages logged during another script's LateUpdate that runs after ours are shown one frame later, which is acceptable. An Exception and an Error with identical text do not merge, because the type is part of the comparison. Two identical messages from different call sites do merge, and the entry keeps the first one's source. I accept that, because the message is what the reader scans for.

A test should pin down several things. A single Log renders unchanged. Repeats collapse into one line with the count. A different message in between breaks the run. The limit still drops the oldest entry once the number of distinct entries passes CONSOLE_LINES. An Error entry carries a source line that is not a UnityEngine.Debug frame. A message logged while the console is open reaches the Text after LateUpdate. Toggling twice still closes the console and opens it again with full content.

@@ -8,14 +8,29 @@
 /// <summary>
 /// Loads the widgets from bundle ui under its own transform, the UI root, and keeps them by key.
 /// Widgets that show by queue are shown one at a time, the next when the shown one closes.
+/// It also keeps the latest log entries for the console, which follows the log while it is open.
 /// </summary>
 public class UISystem : MonoBehaviourSingleton<UISystem>
 {
     private const int CONSOLE_LINES = 20;
+    private const string CONSOLE_KEY = "UI_Console";
+
+    /// <summary>
+    /// One console entry: the message, the frame that raised it for errors, and how many times in a
+    /// row it came.
+    /// </summary>
+    private class LogEntry
+    {
+        public LogType Type;
+        public string Condition;
+        public string Source;
+        public int Count = 1;
+    }
 
     private readonly Dictionary<string, IUIWidget> widgets = new Dictionary<string, IUIWidget>();
     private readonly List<IUIWidget> queue = new List<IUIWidget>();
-    private readonly List<string> logs = new List<string>();
+    private readonly List<LogEntry> logs = new List<LogEntry>();
+    private bool logsChanged;
 
     public string UITheme { get; set; } = string.Empty;
 
@@ -24,11 +39,38 @@
     private void Awake()
     {
         Camera = gameObject.AddComponent<Camera>();
-        Application.logMessageReceived += (condition, stackTrace, type) =>
-        {
-            logs.Add(type + ": " + condition);
+        Application.logMessageReceived += OnLogMessage;
+    }
+
+    /// <summary>
+    /// Keeps the latest CONSOLE_LINES entries; a message that repeats the last one only counts up,
+    /// so one error logged every frame does not push the rest out.
+    /// </summary>
+    private void OnLogMessage(string condition, string stackTrace, LogType type)
+    {
+        LogEntry last = logs.Count > 0 ? logs[logs.Count - 1] : null;
+        if (last != null && last.Type == type && last.Condition == condition)
+        {
+            last.Count++;
+        }
+        else
+        {
+            logs.Add(new LogEntry { Type = type, Condition = condition, Source = FirstFrame(type, stackTrace) });
             if (logs.Count > CONSOLE_LINES) logs.RemoveAt(0);
-        };
+        }
+        logsChanged = true;
+    }
+
+    /// <summary>
+    /// The first frame of the stack trace that is not the logging call itself, for errors,
+    /// exceptions and asserts only; null when there is none.
+    /// </summary>
+    private static string FirstFrame(LogType type, string stackTrace)
+    {
+        if (type == LogType.Log || type == LogType.Warning || string.IsNullOrEmpty(stackTrace)) return null;
+        return stackTrace.Split('\n')
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.Length > 0 && !line.StartsWith("UnityEngine.Debug"));
     }
 
     /// <summary>
@@ -60,6 +102,11 @@
     private void LateUpdate()
     {
         foreach (IUIWidget waiting in queue.Skip(1)) waiting.gameObject.SetActive(false);
+        if (logsChanged)
+        {
+            logsChanged = false;
+            RefreshConsole();
+        }
     }
 
     /// <summary>
@@ -165,17 +212,37 @@
     }
 
     /// <summary>
-    /// Opens the console with the latest log lines, or closes it when it is open.
+    /// Opens the console, which then follows the log until it is closed, or closes it when it is open.
     /// </summary>
     public void UpdateConsole()
     {
-        if (getWidgetByKey<IUIWidget>("UI_Console") != null)
-        {
-            UnloadWidget("UI_Console");
+        if (getWidgetByKey<IUIWidget>(CONSOLE_KEY) != null)
+        {
+            UnloadWidget(CONSOLE_KEY);
             return;
         }
-        IUIWidget console = LoadWidget<IUIWidget>("UI_Console");
+        IUIWidget console = LoadWidget<IUIWidget>(CONSOLE_KEY);
         console.Install("Txt_content");
-        console.GetChildComponent<Text>("Txt_content").text = string.Join("\n", logs);
+        RefreshConsole();
+    }
+
+    /// <summary>
+    /// Writes the kept entries into the console when it is open; does nothing when it is closed.
+    /// </summary>
+    private void RefreshConsole()
+    {
+        IUIWidget console = getWidgetByKey<IUIWidget>(CONSOLE_KEY);
+        if (console == null) return;
+        Text content = console.GetChildComponent<Text>("Txt_content");
+        if (content == null) return;
+        content.text = string.Join("\n", logs.Select(entry => FormatLog(entry)).ToArray());
+    }
+
+    private static string FormatLog(LogEntry entry)
+    {
+        string line = entry.Type + ": " + entry.Condition;
+        if (entry.Count > 1) line += " (x" + entry.Count + ")";
+        if (entry.Source != null) line += "\n    " + entry.Source;
+        return line;
     }
 }
